The confirmation and information popups on the flow-controller configuration pages can only be closed with their own buttons. Tapping the dimmed backdrop around the box does nothing, which feels unresponsive on the touch screen, especially for the "calibration done" and "values read" notices. Tapping the backdrop should dismiss a popup whenever one of its choices is a plain close, with the same effect as that close button. The "leave without saving?" prompt has no neutral choice, so it must still require an explicit answer. The settings pages that share the popup frame should keep their current behaviour.

Each popup template is built in CriarModeloPopUp. For every button it looks up the DialogHost by name through the page's name scope and sets the button's Command to its CloseDialogCommand. A button with an action also gets that action as a Tapped handler. The message and the row of buttons are then wrapped by CriarQuadroPopUp. That method returns a 1280 by 800 Grid holding two sibling Borders: a translucent backdrop filling the grid, and the 860 by 257 dark box with the content. The backdrop has a Background, so it is hit-testable, but nothing listens for its taps. A tap outside the box is swallowed.

The frame is the natural place to react to a backdrop tap, because the backdrop Border is created there. The box is a sibling of the backdrop, not its child. A tap inside the box bubbles to the Grid, never to the backdrop. So a Tapped handler on the backdrop fires only for taps that really fall outside the box, and I need no hit-test arithmetic. CriarQuadroPopUp cannot know which command closes which popup, so I pass it an optional ICommand. When that command is present, a tap on the backdrop checks CanExecute(null) and then calls Execute(null). A button with a null CommandParameter does the same with its Command. When the command is absent, no handler is attached. The settings page that calls CriarQuadroPopUp with only the content keeps an inert backdrop and compiles unchanged. ICommand lives in System.Windows.Input, so that using has to be added.

Another route is to subscribe to something on the DialogHost in CriarPopUp. But the backdrop is part of the template content that DialogHost shows, not part of the host. The host fills the whole grid for PopUpObter and sizes to content for the others. Neither gives a clean "outside the box" region. The frame does.

Deciding which popups get the behaviour belongs in CriarModeloPopUp, because it knows the buttons. My rule is that the backdrop closes the popup only if some choice has a null action, found with Array.Exists(botoes, b => b.Acao == null). A tap outside then means exactly what that plain close button means, and no action the user did not pick can run. For PopUpCalibracao and PopUpObter the single button is (Fechar, null), so the backdrop closes them. For PopUpRestaurar the buttons are (Nao, null) and (Restaurar, restaurar), so the backdrop closes it like Nao and the restore handler does not run. For PopupPerguntarSeVoltarSemSalvar both choices carry a handler, sairSemSalvar and salvarAntesDeVoltar, so the predicate is false. Null goes to the frame and its backdrop stays inert, as it is today.

To pass the command on, I resolve it once at the top of the template factory into a local and use it for every button and for the frame. Today the same expression runs once per button inside the loop. It still runs at the same moment, when the template is realised, which is after MontarLayout has attached and completed the name scope. Each button ends up with the same command as before. If the scope or the popup cannot be found, the local is null. The buttons then get a null Command, as they would now, and the frame gets null and attaches no handler. So a missing scope cannot produce a handler that calls into nothing.

Comments have to follow the change. The summary of CriarModeloPopUp says only that each button closes the popup and that the given action runs on the tap, so it should also say when the backdrop closes it. The summary of CriarQuadroPopUp should say what the optional command does and that the backdrop ignores taps without it. The comment about placing the message in the shared frame should mention the backdrop decision too.

Nothing else in MontarLayout changes. The registration order, the name scope and the popup creation stay as they are. The internal signature of CriarQuadroPopUp gains only a defaulted parameter, so the other page's call gets the same Grid as before.

A test should pin down four things. With PopUpObter open, a tap on the backdrop runs its CloseDialogCommand. With PopUpRestaurar open, a backdrop tap closes it and does not invoke the restore handler. With the leave prompt open, a backdrop tap leaves it open. A tap inside the 860 px box of any popup never closes it. One more case is worth covering: a frame built with only content, as the settings page builds it, has a backdrop with no Tapped handler.

@@ -27,6 +27,7 @@
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloPulverizacao.TiposControlador;
 using Solribex.Maquina.Controladores.ControladorLiquido.ModeloApresentacao;
+using System.Windows.Input;
 
 namespace Solribex.Maquina.Controladores.ControladorLiquido.Apresentacao;
 
@@ -515,11 +516,14 @@
 
     /// <summary>
     /// A popup with a message and its buttons: each closes the popup, and the action given runs on
-    /// the tap as well.
+    /// the tap as well. When one of the choices only closes, a tap on the backdrop closes it too.
     /// </summary>
     private static IDataTemplate CriarModeloPopUp(UserControl pagina, string nome, string mensagem,
         params (string Texto, EventHandler<TappedEventArgs>? Acao)[] botoes) => new FuncDataTemplate<object>((_, _) =>
     {
+        // Resolved when the template is shown, after the page's name scope is attached; shared by
+        // every button and, when allowed, by the backdrop.
+        var fechar = NameScope.GetNameScope(pagina)?.Find<DialogHost>(nome)?.CloseDialogCommand;
         // Two 350 px buttons with 32 px spacing take 732 px, which fits inside the 860 px popup
         // box.
         var linha = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Spacing = 32 };
@@ -537,14 +541,15 @@
                 VPressedBackground = Cor(0xFF43B6DB),
                 VPressedForeground = Cor(0xFF000000),
                 VText = texto,
-                Command = NameScope.GetNameScope(pagina)?.Find<DialogHost>(nome)?.CloseDialogCommand
+                Command = fechar
             };
             // A null action adds no handler, so that button only closes the popup.
             if (acao != null)
                 botao.Tapped += acao;
             linha.Children.Add(botao);
         }
-        // Places the message above the row of buttons, inside the shared frame.
+        // Places the message above the row of buttons, inside the shared frame. The backdrop closes
+        // the popup only if some choice is a plain close, so no action runs without being chosen.
         return CriarQuadroPopUp(new StackPanel
         {
             Spacing = 36,
@@ -554,28 +559,41 @@
                 new TextBlock { Text = mensagem, FontSize = 32, Foreground = Cor(0xFFFFFFFF), HorizontalAlignment = HorizontalAlignment.Center },
                 linha
             }
-        });
+        }, Array.Exists(botoes, b => b.Acao == null) ? fechar : null);
     });
 
     /// <summary>
     /// The frame of a popup, shared with the settings pages: the backdrop over the whole screen and,
-    /// centred on it, the dark rounded box with the content.
-    /// </summary>
-    internal static Grid CriarQuadroPopUp(Control conteudo) => new()
-    {
-        Width = 1280,
-        Height = 800,
-        Children =
-        {
-            new Border { Background = Cor(0xCC132E41) },
-            new Border
+    /// centred on it, the dark rounded box with the content. With fecharAoTocarFundo, a tap on the
+    /// backdrop outside the box runs that command; without it the backdrop ignores taps.
+    /// </summary>
+    internal static Grid CriarQuadroPopUp(Control conteudo, ICommand? fecharAoTocarFundo = null)
+    {
+        var fundo = new Border { Background = Cor(0xCC132E41) };
+        // The box is a sibling of the backdrop, not its child, so taps inside the box never reach
+        // this handler.
+        if (fecharAoTocarFundo != null)
+            fundo.Tapped += (_, _) =>
             {
-                Width = 860,
-                Height = 257,
-                Background = Cor(0xFF101010),
-                CornerRadius = new CornerRadius(12),
-                Child = conteudo
+                if (fecharAoTocarFundo.CanExecute(null))
+                    fecharAoTocarFundo.Execute(null);
+            };
+        return new Grid
+        {
+            Width = 1280,
+            Height = 800,
+            Children =
+            {
+                fundo,
+                new Border
+                {
+                    Width = 860,
+                    Height = 257,
+                    Background = Cor(0xFF101010),
+                    CornerRadius = new CornerRadius(12),
+                    Child = conteudo
+                }
             }
-        }
-    };
+        };
+    }
 }
